When the my-page header shows no daily timer, no badge, or stops responding after the present box or event button is tapped, the console says nothing about why. Several different causes end in the same blank result, so a problem on a device can only be guessed at. Please make the header log which condition decided the landmark timers, the present badge and the event set, and how each of the two button requests started and ended. These checks run repeatedly, so unchanged states must not flood the log. What players see must stay the same.

The weakness shows most clearly in the daily landmark timer. The code ends with one call, SetDailyLandmarkTime(bValid, remainTime), and whenever the timer is hidden that call receives false and 0. That pair can come from no matching landmark, missing PlayerAsync, a LightRuinsNoticeTime of 0, a next start of 0 or earlier than now, or a next start that is still too far away. By the time the dock is told, the reason is gone, and nothing writes it down.

Two inputs make this concrete. With nowTime 1000, a next start of 1300 and a notice time of 200, the difference is 300, which is above 200, so the dock gets (false, 0). With nowTime 1000 and a next start of 0, the next > 0 test fails and the dock again gets (false, 0). The first is ordinary waiting, while the second suggests a schedule with nothing left in it. Today nobody can tell them apart from outside.

With the new lines the dock still gets the same (false, 0) in both cases, but the first logs the state BeforeNotice with now=1000 next=1300 remain=0, and the second logs NoNextStart with next=0. If the notice time is 600 instead, the check passes, remainTime becomes -300 as it does now, the dock gets (true, -300), and the log reads Notice with remain=-300. The sign is kept as it is, because the log should show exactly what the dock was given.

I set the state alongside the checks that already make the decision. The alternative is a separate diagnostic method that looks at bValid and remainTime afterwards and works out the reason again. That would mean repeating the notice comparison and calling GetNextStartTime a second time, and the copy could drift from the real rule. Assigning a value beside each existing outcome cannot disagree with it. The structural cost is a short if/else if that sets Open or NoLandmark, and that next is declared before the existing if, starting at 0, so that it can be logged afterwards.

The NoNextStart case needs a careful reading. The values are ulong, so a next earlier than nowTime wraps to a huge difference and normally fails the notice bound. I test next > nowTime directly to choose between BeforeNotice and NoNextStart, which puts both 0 and a stale start under NoNextStart. The existing condition stays as written, and Notice is set only inside it, so the logged state follows what is displayed.

Volume matters more than anything else here. This method probably runs every frame, so a plain Debug.Log would bury the console and allocate a string each time. The state is an enum held in a field, and the message is formatted only when the state differs from the last one. The remaining time is not part of the comparison, because it changes every second and would defeat the purpose. The field starts at Unknown, so the first evaluation always logs once, which gives a baseline for anyone reading the log later.

I considered comparing the landmark object as well, so that a switch from one landmark to another would also be logged. I leave that out: if the map list hands back fresh objects on each call, a reference comparison would log constantly, and that would still have to be checked. The reason for the display is what is missing, and the state alone covers it.

The guerrilla side is simpler because the dock is only told whether something is present. I log the draw_type of the landmark that was found, or 0 when there is none, again only on change. The last value starts at -1, so the first pass is logged even when nothing is found. I cast to int so the stored value does not depend on the exact numeric type of the template field.

There is one silent skip in that search that deserves its own message. For draw types 4, 7 and 8 an appearance_time of 0 means the landmark is passed over, because the appearance time cannot be known. In the field that looks exactly like a landmark which has simply expired. I log it once per draw type through a HashSet, whose Add returns false the second time, so at most three such lines appear for one instance. I use a plain log and not a warning, since a zero may be deliberate in the master data. The break stays in place, so the skip itself does not change.

The present badge has the same ambiguity on a smaller scale. The condition hides it when PresentCount is zero or below, or when the forest badge state is On, and either way it only sets the badge inactive. With three presents and the state On, the player sees no number and nothing explains it. The new message gives both the count and the state, so count=3 forestBadge=On answers the question at once. When the badge is shown, the message gives the count.

The event set has more outcomes: goEventSet not assigned, badges suppressed by the forest state, a number, an exclamation mark, or no badge at all. Each path now ends in one message, with the button state alongside whenever goEventSet is assigned, because a badge on a hidden button is a likely source of confusion. IsEvent is read once into a local that feeds both SetActive and the log, so the two always agree. IsEntry is still asked only when the count is 0, as now. These messages compare whole strings, which is affordable because this refresh is probably much rarer than the timer check. Scene_MyPage calls UpdateParameters, so repeated refreshes with the same data stay quiet.

The two button requests are a different kind of gap. Both turn off UICamera.allowInput before going to the network, and input comes back only in the callback. If the callback never arrives, the screen is dead and the log is empty. I log the start of each request, so a start without a result points straight at that situation, and I log the outcome with the elapsed time. A failure is a warning, a success an ordinary line. Time.realtimeSinceStartup is the right clock because it does not depend on the time scale.

The result is logged first in each callback, before input is restored or anything else happens. That way the outcome is on record even if later work in the callback throws, for instance while the event dialog is being created. I do not add a timeout or restore input on my own, since that would change what the player experiences and is a separate decision. The messages carry counts, states, draw types and times, and no player name.

A test should pin down the change rule and the reasons. Evaluating the timer twice with the same state should give one message, and moving from BeforeNotice to Notice to Open should give exactly one for each. The values passed to the dock should match today's for the inputs above. For the requests, a false result should give one warning and leave input enabled, while a true result for the present box should give an ordinary line. Public method signatures stay as they are, so the extra console output is the only thing a caller such as Scene_MyPage would notice.

@@ -32,6 +32,25 @@
 	private BadgeBase badgeEvent;
 	BadgeBase badgeL;
 	BadgeBase badgeR;
+
+	// Why the daily landmark timer is shown or hidden. Used for diagnostics only.
+	enum DailyTimerState
+	{
+		Unknown,		// not evaluated yet
+		NoLandmark,		// no landmark matches today
+		Open,			// inside the window
+		Notice,			// before the window, within the notice time
+		BeforeNotice,	// before the window, notice time not reached
+		NoNextStart,	// no start time later than now
+		NoticeOff,		// player data missing or notice time 0
+	}
+
+	// Last states written to the log, so that repeated checks log only changes.
+	DailyTimerState lastDailyState = DailyTimerState.Unknown;
+	int lastGuerrillaDrawType = -1;
+	string lastPresentLog;
+	string lastEventLog;
+	readonly System.Collections.Generic.HashSet<int> loggedNoAppearTime = new System.Collections.Generic.HashSet<int>();
 	
 	void Awake()
 	{
@@ -89,9 +108,13 @@
 
 		// 受け取れるプレゼントがあるかチェック
 		UICamera.allowInput = false;	// ネットワークによって処理が遅延する可能性があるため、明示的に無効化
+		float startTime = Time.realtimeSinceStartup;
+		Debug.Log("[MyPage] present box request started");
 
 		Scene_PresentBox.SceneRequest((bSuccess) =>
 		{
+			LogRequestResult("present box", bSuccess, startTime);
+
 			// Input is restored only on failure; on success it stays disabled while the scene
 			// switch follows.
 			if (!bSuccess)
@@ -108,10 +131,14 @@
 	void OnClickEvent()
 	{
 		UICamera.allowInput = false;
+		float startTime = Time.realtimeSinceStartup;
+		Debug.Log("[MyPage] event list request started");
 
 		Dialog_EventList.OpenRequest(
 			bSuccess =>
 			{
+				LogRequestResult("event list", bSuccess, startTime);
+
 				UICamera.allowInput = true;
 
 				if (!bSuccess)
@@ -144,43 +171,59 @@
 		if (MIRORIA.PlayerData.PresentCount <= 0 || MIRORIAApp.LocalData.ForestData.MypageBadgeState == MIRORIA.ForestSaveData.BadgeState.On)
 		{
 			badgeNumberPresent.gameObject.SetActive(false);
+			LogChange(ref lastPresentLog, string.Format("present badge hidden: count={0} forestBadge={1}",
+				MIRORIA.PlayerData.PresentCount, MIRORIAApp.LocalData.ForestData.MypageBadgeState));
 			return;
 		}
 
 		badgeNumberPresent.gameObject.SetActive(true);
 		badgeNumberPresent.Number = MIRORIA.PlayerData.PresentCount;
+		LogChange(ref lastPresentLog, string.Format("present badge shown: count={0}", MIRORIA.PlayerData.PresentCount));
 	}
 
 	void UpdateEventSet()
 	{
 		if (goEventSet == null)
-			return;
+		{
+			LogChange(ref lastEventLog, "event set skipped: goEventSet is not assigned");
+			return;
+		}
 
 		var eventListTemplates = MIRORIAApp.ItemTemplateManager.Get<MIRORIA.Net.Tm_event_list>();
 
 		// イベント開催中ならボタン表示
-		goEventSet.SetActive(eventListTemplates.IsEvent());
+		bool isEvent = eventListTemplates.IsEvent();
+		goEventSet.SetActive(isEvent);
 
 		// Both event badges are cleared first. The number badge wins when the bonus count is
 		// nonzero, and the exclamation badge shows only if there is no count and IsEntry holds.
 		badgeEvent.gameObject.SetActive(false);
 		badgeNumberEvent.gameObject.SetActive(false);
 		if (MIRORIAApp.LocalData.ForestData.MypageBadgeState == MIRORIA.ForestSaveData.BadgeState.On)
-			return;
+		{
+			LogChange(ref lastEventLog, string.Format("event badge hidden by forest badge state: button={0}", isEvent));
+			return;
+		}
 
 		// ついでバッジ
 		var count = eventListTemplates.GetGainBonusCount();
+		string badge = "none";
 		if (count != 0)
 		{
 			badgeNumberEvent.gameObject.SetActive(true);
 			badgeNumberEvent.Number = count;
+			badge = "number";
 		}
 		else
 		{
 			// まだ参加していない「特別なミッション」
 			if (eventListTemplates.IsEntry() == true)
+			{
 				badgeEvent.gameObject.SetActive(true);
-		}
+				badge = "exclamation";
+			}
+		}
+		LogChange(ref lastEventLog, string.Format("event set: button={0} badge={1} count={2}", isEvent, badge, count));
 	}
 
 	/// <summary>
@@ -193,10 +236,17 @@
 		bool bValid = divisionLm != null && divisionLm.IsValidTime(nowTime);
 		// Inside the window, remainTime is the span to the end.
 		long remainTime = bValid ? divisionLm.GetEndTimeSpan(nowTime) : 0;
+		ulong next = 0;
+		DailyTimerState dailyState = DailyTimerState.NoticeOff;
+		if (bValid)
+			dailyState = DailyTimerState.Open;
+		else if (divisionLm == null)
+			dailyState = DailyTimerState.NoLandmark;
 
 		if (!bValid && divisionLm != null && MIRORIA.PlayerData.PlayerAsync != null && MIRORIA.PlayerData.PlayerAsync.LightRuinsNoticeTime != 0)
 		{
-			ulong next = divisionLm.GetNextStartTime(nowTime);
+			next = divisionLm.GetNextStartTime(nowTime);
+			dailyState = next > nowTime ? DailyTimerState.BeforeNotice : DailyTimerState.NoNextStart;
 			// Since the values are ulong, a next earlier than now wraps to a huge difference and
 			// fails the notice bound.
 			if (next > 0
@@ -206,6 +256,7 @@
 			{
 				// next～nowTime：表示してよい
 				bValid = true;
+				dailyState = DailyTimerState.Notice;
 				// With now 1000, next 1300 and a notice time of 600, the check passes and
 				// remainTime is -300.
 				remainTime = (long)(nowTime - next);	// 符号が逆
@@ -213,12 +264,52 @@
 		}
 
 		Screen_Dock.SharedInstance.SetDailyLandmarkTime(bValid, remainTime);
+		LogDailyTimer(dailyState, nowTime, next, remainTime);
 
 		// ゲリラ
 		MIRORIA.LandmarkInfo gueriraRemains = GetDarkRemains(nowTime);
 		bool gueriraUnknown = gueriraRemains != null;
 		// Only presence is reported; the time argument is the constant 1.
 		Screen_Dock.SharedInstance.SetGuerrillaLandmarkTime(gueriraUnknown, 1);
+		LogGuerrilla(gueriraUnknown ? (int)gueriraRemains.Template.draw_type : 0, nowTime);
+	}
+
+	// Formats only when the state changes. next is 0 when no start time was looked up.
+	void LogDailyTimer(DailyTimerState state, ulong nowTime, ulong next, long remainTime)
+	{
+		if (state == lastDailyState)
+			return;
+
+		lastDailyState = state;
+		Debug.Log(string.Format("[MyPage] daily landmark timer: {0} now={1} next={2} remain={3}", state, nowTime, next, remainTime));
+	}
+
+	void LogGuerrilla(int drawType, ulong nowTime)
+	{
+		if (drawType == lastGuerrillaDrawType)
+			return;
+
+		lastGuerrillaDrawType = drawType;
+		Debug.Log(string.Format("[MyPage] guerrilla landmark: draw_type={0} (0=none) now={1}", drawType, nowTime));
+	}
+
+	void LogChange(ref string last, string message)
+	{
+		if (last == message)
+			return;
+
+		last = message;
+		Debug.Log("[MyPage] " + message);
+	}
+
+	void LogRequestResult(string request, bool bSuccess, float startTime)
+	{
+		string message = string.Format("[MyPage] {0} request {1} after {2:F2}s",
+			request, bSuccess ? "succeeded" : "failed", Time.realtimeSinceStartup - startTime);
+		if (bSuccess)
+			Debug.Log(message);
+		else
+			Debug.LogWarning(message);
 	}
 
 	// division_typeの条件に合致
@@ -269,7 +360,12 @@
 					case 7:	// リソースバトル
 					case 8:	// 抗争
 						if (lm.Template.appearance_time == 0)	// 0だと出現時間が分からない
+						{
+							// Logged once per draw type, since this search is repeated.
+							if (loggedNoAppearTime.Add((int)lm.Template.draw_type))
+								Debug.Log(string.Format("[MyPage] guerrilla landmark skipped: draw_type={0} has appearance_time 0", lm.Template.draw_type));
 							break;
+						}
 						// With last appearance 1000 and appearance_time 600, now 1500 leaves 100
 						// and returns the landmark, while now 1700 gives -100 and skips it.
 						if (lm.Ro.LastAppearTime + lm.Template.appearance_time - (long)time < 0)
